An export policy forgets which object type it exports when that type lives in an assembly other than this one or the core library. Loading such a policy silently leaves ExportObjectType null, and saving it again then throws partway through writing, so the output is truncated and the user's choice is lost. Loading should find the type in any assembly already loaded. If it still cannot be found, ExportObjectType may stay null, but the policy must save cleanly with its stored type name intact. The stored layout must not change, and existing saved policies must keep loading.

The fault is an asymmetry between writing and reading the exported type. Serialize stores only ExportObjectType.FullName, without an assembly name, and Deserialize hands that string to Type.GetType. Given a bare full name, Type.GetType looks only in the assembly that makes the call and in the core library. For any other type it does not throw; it returns null, and that null goes straight into ExportObjectType.

The null is harmful twice over. First, the policy no longer knows what it exports, although the name was in the stream and was read correctly. Second, the next Serialize evaluates ExportObjectType.FullName on null and throws a NullReferenceException. By then base.Serialize has run and C_VERSION has been written, so the writer is left holding a truncated record. Since the name itself was thrown away at load time, nothing in the descriptor can restore it.

Take a type whose full name is Sample.Extra.Widget, defined in a second assembly that the process has loaded. Today Serialize writes "Sample.Extra.Widget", Deserialize gets null from Type.GetType, and the following Serialize throws. With the new lines the lookup goes on through the loaded assemblies, finds Widget in the second one, and ExportObjectType holds the same type that was saved. The following Serialize writes "Sample.Extra.Widget" again.

Now take the same stream in a process where that second assembly is not loaded. Today the result is null followed by the exception on saving. With the new lines ExportObjectType is still null, because there is no honest Type to put there, but the descriptor keeps the string "Sample.Extra.Widget" and Serialize writes it back. A later load, in a process that does have the assembly, then gets the type. So a policy that passes through a process lacking the assembly comes out undamaged.

The obvious alternative is to store AssemblyQualifiedName, which Type.GetType can resolve on its own. I decide against it. It alters what is saved, ties the record to an assembly identity, and does nothing for records that already carry a bare name. The string slot stays as it is, C_VERSION stays at 1, and the only thing that changes is how a name is looked up and what happens when the lookup fails. Falling back to the Devices.Device default would be worse still, because the policy would then quietly export something the user never chose.

Order matters in the lookup. Type.GetType stays first, so every name that resolves today resolves to the same type afterwards. Only when it returns null do I walk AppDomain.CurrentDomain.GetAssemblies(). If two loaded assemblies define the same full name, the first one listed wins; a bare name cannot distinguish them, and I accept that limit. I search only what is loaded and do not try to load anything.

Asking an arbitrary assembly for a type can itself fail, for instance when a dependency of that assembly is missing. Today an unknown name does not make loading throw at this step, and the wider search should not introduce that. So the helper skips an assembly that raises an IOException, which covers the file-not-found and file-load cases, or a BadImageFormatException. It also skips on ArgumentException, because Assembly.GetType rejects an empty or malformed name that way. The first Type.GetType call stays outside that handling, so whatever it raises today still surfaces.

The retained name needs a clear lifetime, which is why ExportObjectType gets a backing field. Assigning a real type drops the name, so a user who picks a new type after a failed lookup saves the new choice. Assigning null leaves the name alone: a settings screen that reads the null and writes it back should not destroy what was kept. Assigning null when no name is held still makes Serialize throw, as it does today. Deserialize sets the name explicitly on every call, so a reused instance does not carry a stale one over from an earlier stream.

Construction order deserves a check too. The policy factories build this class through the constructor that takes a reader, and the base constructor probably calls the overridden Deserialize. C# runs field initializers before the base constructor, so the default type is set first and the loaded values then replace it. The name field has no initializer at all, so nothing can reset it afterwards. For code using the property, its name, type, accessors and default are unchanged; what a caller can notice is a real type where there used to be null.

A test should round-trip a type from another loaded assembly and compare ExportObjectType. It should also load a record with an unknown name, confirm that the property is null, serialize, and check that the bytes match the input. From there, assigning a known type and saving should write that type's full name, while assigning null should still write the old one. An ordinary round trip with the default type guards the existing path. Whatever runs the export probably needs its own answer to a null type, which still has to be checked, but that situation already exists today.

@@ -3,8 +3,9 @@
  * with scheduler ids and a string-to-string column collation map. Serialize and Deserialize each
  * hold LockManager's lock on the instance and move data in one fixed order: base fields, a version
  * byte, the type's full name, the file path, the scheduler list, then a count followed by
- * key/value pairs. CreatePolicyInfo hands out a PolicyInfoExportObjects that carries only the
- * policy id.
+ * key/value pairs. A stored type name that no loaded assembly can resolve leaves ExportObjectType
+ * null, but the name is kept and written back by the next Serialize. CreatePolicyInfo hands out a
+ * PolicyInfoExportObjects that carries only the policy id.
  */
 using BelneLin.Helpers;
 using GALVETIX.Lock;
@@ -19,7 +20,23 @@
     {
         private const byte C_VERSION = 1;
 
-        public Type ExportObjectType { get; set; } = typeof(Devices.Device);
+        private Type exportObjectType = typeof(Devices.Device);
+
+        // The type name from the stream when it could not be resolved, otherwise null.
+        private string unresolvedTypeName;
+
+        // Null after loading a policy whose stored type cannot be found. Assigning a type discards
+        // the unresolved name; assigning null keeps it, so it is not lost on the next save.
+        public Type ExportObjectType
+        {
+            get { return exportObjectType; }
+            set
+            {
+                exportObjectType = value;
+                if (value != null)
+                    unresolvedTypeName = null;
+            }
+        }
 
         public string FilePath { get; set; } = string.Empty;
 
@@ -38,6 +55,33 @@
 
         public override bool AlwaysStarted { get { return false; } }
 
+        // Type.GetType with a bare full name looks only in this assembly and the core library, so
+        // the other loaded assemblies are searched after it. Returns null when none has the type.
+        private static Type FindObjectType(string typeName)
+        {
+            Type type = Type.GetType(typeName);
+            if (type != null)
+                return type;
+
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                try
+                {
+                    type = assembly.GetType(typeName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is BadImageFormatException || ex is ArgumentException)
+                {
+                    // An assembly that cannot answer must not stop the policy from loading.
+                    continue;
+                }
+
+                if (type != null)
+                    return type;
+            }
+
+            return null;
+        }
+
         public override void Serialize(BinaryWriter writer)
         {
             using (LockManager.Lock(this))
@@ -46,8 +90,8 @@
 
                 writer.Write(C_VERSION);
                 // Only FullName is stored, with no assembly name, and Deserialize resolves it back
-                // with Type.GetType.
-                writer.Write(ExportObjectType.FullName);
+                // with FindObjectType. A name that could not be resolved is written back as read.
+                writer.Write(unresolvedTypeName ?? ExportObjectType.FullName);
                 writer.Write(FilePath);
                 Schedulers.Serialize(writer);
                 // The count goes first so Deserialize knows how many key/value string pairs
@@ -70,7 +114,10 @@
                 // The version is read to keep the stream position right; there is only one layout,
                 // so its value is not checked.
                 byte vers = reader.ReadByte();
-                ExportObjectType = Type.GetType(reader.ReadString());
+                string typeName = reader.ReadString();
+                ExportObjectType = FindObjectType(typeName);
+                // Set on every load, so a reused instance keeps no name from an earlier stream.
+                unresolvedTypeName = ExportObjectType == null ? typeName : null;
                 FilePath = reader.ReadString();
                 Schedulers.Deserialize(reader);
 
